The `key` command can hold only one key at a time, so moving while firing (for example Left together with Fire) cannot be scripted. Let `key` accept several keys joined with `+`, such as `key Left+Fire 5`, and hold them all down together for the given number of frames.

Today `Key` takes a single name. It checks that the name is either "Escape" or one of the entries in `Buttons`. If it is, it presses the key, steps the requested number of frames and releases it. A combined name such as "Left+Fire" fails that check. It prints "unknown key: Left+Fire" and nothing is pressed. Because each `key` command also steps frames before it releases, two commands in a row never overlap. So a script has no way to have two inputs down during the same frames, and the game plainly needs that for steering while shooting.

I keep the command shape as it is, `key <name> [frames]`, and let the name itself carry several keys separated by `+`. The other choice the code suggests is listing keys as separate arguments, such as `key Left Fire 5`. That clashes with the optional frame count that `Int(a, 2, 1)` reads from the third word, so `+` is the safer choice. It leaves `Run` untouched and keeps every existing script meaning the same thing. `Press` already dispatches each name either to `SetKey` for Escape or to `SetButton`, so I only need to loop over the parts.

All parts are validated before anything is pressed. This way a typo never leaves a button stuck down. The message names the offending part, so for a single unknown key it reads exactly as it does today. An empty part, as in "Left+", is also reported as an unknown key and nothing is pressed. If a key is repeated, it is simply set held twice, which does no harm. All keys are released after the same `EngineHost.Step(frames)`.

Take `key Left+Fire 5`. Now it prints "unknown key: Left+Fire" and nothing happens. With the change it holds Left and Fire for 5 frames and then releases both. `key Left+Jump 2` prints "unknown key: Jump" and presses nothing. `key Fire` still holds Fire for 1 frame. A test should check that a combo steps the frames with both buttons held, and that a bad part prevents any press.

@@ -127,14 +127,22 @@
         return GameScene.Instance.TargetCamera;
     }
 
+    /// <summary>Holds one key, or several joined with '+', for the given frames; nothing is pressed if any name is unknown.</summary>
     static void Key(string name, int frames) {
-        if (name != "Escape" && !Buttons.Contains(name)) {
-            EngineHost.Print("unknown key: " + name);
-            return;
+        string[] names = name.Split('+');
+        foreach (string n in names) {
+            if (n != "Escape" && !Buttons.Contains(n)) {
+                EngineHost.Print("unknown key: " + n);
+                return;
+            }
         }
-        Press(name, true);
+        foreach (string n in names) {
+            Press(n, true);
+        }
         EngineHost.Step(frames);
-        Press(name, false);
+        foreach (string n in names) {
+            Press(n, false);
+        }
     }
 
     static void Press(string name, bool held) {
